The knowledge of which template activity fields are copied into a new workflow is spread over an enum, a request list, a block of casts and a block of assignments, and all of them have to agree. Nothing checks that they do: if the requests and the enum drift apart, one text field quietly receives another's content. Describe each copied activity field once, so that reading and writing follow from the same description and adding or moving a field is a single change. The created activities, their values and the order in which fields are set must stay as they are today.

Copying a template activity today needs four pieces to line up. FieldPosition gives each field an ordinal, FieldArray requests the fields in what has to be the same order, ReadActivities casts cells found through those ordinals, and WriteWorkflowActivities assigns the properties to the new row. Each piece covers the same eighteen fields in its own way, and only comments say that the order matters.

The weak point is AddRequestToList. It takes an expectedPosition, which looks like a check, but the body only calls requests.Add(request) and never looks at that argument. A call that passes FieldPosition.Sender at the wrong place in the sequence is accepted without complaint. The parameter suggests safety that does not exist, which is worse than not having it.

A concrete case shows the damage. Suppose somebody swaps the request lines for "Absender" and "Empfaenger" and leaves the enum alone. The cell at the ordinal of Sender now holds the recipient, and the cell at the ordinal of Recipient holds the sender. Both are cast to string, so both casts succeed. For a template with sender "A" and recipient "B", the Activity ends up with Sender "B" and Recipient "A", and no exception points at it. Only a mix-up between different types, such as a bool in a DateTime slot, would fail.

The cause is that position is kept as a separate fact. It should follow from where a field is described. So I want one ordered list, ActivityFields, in which each entry carries the field name, the way a cell goes into an Activity, and the way the Activity goes into the field of the new row. FieldArray walks that list to build the requests, and ReadActivities uses the same list index to pick the cell.

With that arrangement the swap above becomes harmless. If the "Absender" and "Empfaenger" entries trade places, the request, the cell index and the reader all move together, so sender "A" still lands in Sender and recipient "B" in Recipient. What changes is only the order in which the two fields are requested and set. The mistake that is silent today can no longer be made by reordering.

The smaller remedy would be to make AddRequestToList compare requests.Count with the expected ordinal and throw. That catches a wrong order, but a new field would still need an enum member, a request, a cast and an assignment. Forgetting the last of these would still lose data quietly. I prefer to remove the duplication rather than police it.

Writing belongs in the same list because the source and the target use the same field names throughout, and the assignments already run in the enum's order from "Betreff" to "Dokument". I can therefore drive them from the list without changing the sequence in which the record's fields are set. That matters, since setting a field on a database record may have side effects, and I do not want to find out which ones depend on order.

Most fields are plain copies, so an entry can give just a function from Activity to value. Four are not: "DatumBis" is written only when it is present, "Verantwortlich" depends on defaultUser and responsible, "Absender" is written only with defaultUser, and "Dokument" may need a new link. For those an entry takes a writer that receives the field, the activity and both choices. A second constructor wraps the plain function into such a writer, which keeps the loop free of special cases.

The subject needs care. Activity takes it in its constructor, and I should not assume that the property can be set afterwards. So ReadActivities looks up the position of the "Betreff" entry and passes that cell to the constructor, and the entry's own reader does nothing. Looking it up by name, rather than trusting it to be first, avoids bringing back a hidden ordering rule. If the entry were ever dropped, the index would be -1 and the array access would fail at once.

The date rule stays exactly as it is. Both "Datum" and "DatumBis" add the difference from the parsed 01.01.2000 00:00:00 to DateTime.Now, and I move that one expression into ShiftToNow. A template date of 3 January 2000, 08:00 gives now plus 2 days 8 hours before and after. A null Date still produces null, because the nullable subtraction and addition carry it through, and it is still assigned to "Datum". A null DateUntil still leaves the default record's value alone.

The responsible rule keeps its three outcomes. With defaultUser true, an activity whose template responsible is "X" gets "X" even if a user named "Y" is passed. With defaultUser false and "Y" passed, it gets "Y". With defaultUser false and no user, nothing is assigned. Sender is assigned in the first case only, and the technical sender is copied in all of them. The one small difference in mechanics is that a field object is now fetched even when its writer decides to leave the value alone, which should have no effect on the record.

Since the list is static, its entries can only call static helpers, so GetValueAsNullableDate becomes static. It uses nothing but its argument, and calls written without a qualifier keep compiling. The casts stay as they are too: a cell of the wrong type still throws InvalidCastException, and the cells of an activity are still converted in the same field order, with the subject first.

Everything I touch is private, so no caller has to change and none should notice anything. The comments do need attention: the one on the enum goes with it, the one in GetWorkflowActivities should say that the first index follows the list, and the one on ReadActivities should say where the casts now live. The notes on optional dates, the responsible user and document links move to the helpers that carry those rules.

A test should create a workflow from a template activity whose text fields all hold different values, and check each field of the new row by name; that is what exposes a mix-up. It should also cover both values of defaultUser with and without a user, a template without "DatumBis", and documents with an empty and a non-empty LinkName. Dates need a small tolerance, because the clock is still read separately for each shifted date.

@@ -20,31 +20,33 @@
     public class DbRepository
     {
         /// <summary>
-        /// Each member's ordinal is the first index of that field in the array returned by
-        /// GetValues. The members must stay in the same order as the requests built in FieldArray.
-        /// Inserting a member in the middle shifts every later index, and ReadActivities would then
-        /// cast the wrong cells.
-        /// </summary>
-        private enum FieldPosition
-        {
-            Subject,
-            Date,
-            DateUntil,
-            Type,
-            Entry,
-            Priority,
-            Duration,
-            Reference,
-            ReferenceDate,
-            Responsible,
-            Completed,
-            Sender,
-            SenderTechnical,
-            Recipient,
-            RecipientTechnical,
-            Memo,
-            PreAlarm,
-            Document
+        /// Sets one field of a new activity row, or leaves it at its default record value.
+        /// </summary>
+        private delegate void FieldWriter(Field field, Activity activity, User responsible, bool defaultUser);
+
+        /// <summary>
+        /// Describes one field that is copied from a template activity to a new one: its name in
+        /// both tables, how a template cell is read into an Activity and how the Activity is
+        /// written to the new row.
+        /// </summary>
+        private class ActivityField
+        {
+            public string Name { get; private set; }
+            public Action<Activity, object> Read { get; private set; }
+            public FieldWriter Write { get; private set; }
+
+            public ActivityField(string name, Action<Activity, object> read, FieldWriter write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+
+            // For fields that always receive a value computed from the activity alone.
+            public ActivityField(string name, Action<Activity, object> read, Func<Activity, object> value)
+                : this(name, read, (field, activity, responsible, defaultUser) => field.Value = value(activity))
+            {
+            }
         }
 
         private Database _database;
@@ -57,6 +59,35 @@
         private Table _activitiesSourceTable;
         private Table _processTable;
         private Table _activitiesTable;
+
+        private const string SubjectFieldName = "Betreff";
+
+        /// <summary>
+        /// All copied activity fields. An entry's position is also the first index of its cells in
+        /// the array returned by GetValues, and new rows are filled in this order.
+        /// </summary>
+        private static readonly ActivityField[] ActivityFields =
+        {
+            // The subject is passed to the Activity constructor, so there is nothing left to read.
+            new ActivityField(SubjectFieldName, (activity, cell) => { }, activity => activity.Subject),
+            new ActivityField("Datum", (activity, cell) => activity.Date = GetValueAsNullableDate((DateTime)cell), activity => ShiftToNow(activity.Date)),
+            new ActivityField("DatumBis", (activity, cell) => activity.DateUntil = GetValueAsNullableDate((DateTime)cell), WriteDateUntil),
+            new ActivityField("Typ", (activity, cell) => activity.Type = (string)cell, activity => activity.Type),
+            new ActivityField("Eingang", (activity, cell) => activity.Entry = (bool)cell, activity => activity.Entry),
+            new ActivityField("Prioritaet", (activity, cell) => activity.Priority = (string)cell, activity => activity.Priority),
+            new ActivityField("Dauer", (activity, cell) => activity.Duration = (DateTime)cell, activity => activity.Duration),
+            new ActivityField("Referenz", (activity, cell) => activity.Reference = (string)cell, activity => activity.Reference),
+            new ActivityField("Referenzdatum", (activity, cell) => activity.ReferenceDate = GetValueAsNullableDate((DateTime)cell), activity => activity.ReferenceDate),
+            new ActivityField("Verantwortlich", (activity, cell) => activity.Responsible = (string)cell, WriteResponsible),
+            new ActivityField("Erledigt", (activity, cell) => activity.Completed = (bool)cell, activity => activity.Completed),
+            new ActivityField("Absender", (activity, cell) => activity.Sender = (string)cell, WriteSender),
+            new ActivityField("AbsenderTechnisch", (activity, cell) => activity.SenderTechnical = (string)cell, activity => activity.SenderTechnical),
+            new ActivityField("Empfaenger", (activity, cell) => activity.Recipient = (string)cell, activity => activity.Recipient),
+            new ActivityField("EmpfaengerTechnisch", (activity, cell) => activity.RecipientTechnical = (string)cell, activity => activity.RecipientTechnical),
+            new ActivityField("Memo", (activity, cell) => activity.Memo = (string)cell, activity => activity.Memo),
+            new ActivityField("VorAlarm", (activity, cell) => activity.PreAlarm = (DateTime)cell, activity => activity.PreAlarm),
+            new ActivityField("Dokument", (activity, cell) => activity.Document = cell, WriteDocument)
+        };
 
         /// <summary>
         /// Rejects a null database, then looks up the four tables by name. Every later method
@@ -259,8 +290,8 @@
             {
                 Array fieldArray = FieldArray();
                 // The result is taken as a two-dimensional array indexed [field, activity], the
-                // layout ReadActivities expects. The order of requests in fieldArray fixes the
-                // first index.
+                // layout ReadActivities expects. The requests follow ActivityFields, so the first
+                // index is a position in that list.
                 var activitiyArray = _activitiesSourceTable.GetValues(ref fieldArray, -1, OrgDbGetValuesEnum.dbGetRows) as object[,];
                 return ReadActivities(activitiyArray);
             }
@@ -271,68 +302,36 @@
         {
             var requests = new List<object>();
 
-            AddRequestToList(requests, _activitiesSourceTable.Fields["Betreff"], FieldPosition.Subject);
-            AddRequestToList(requests, _activitiesSourceTable.Fields["Datum"], FieldPosition.Date);
-            AddRequestToList(requests, _activitiesSourceTable.Fields["DatumBis"], FieldPosition.DateUntil);
-            AddRequestToList(requests, _activitiesSourceTable.Fields["Typ"], FieldPosition.Type);
-            AddRequestToList(requests, _activitiesSourceTable.Fields["Eingang"], FieldPosition.Entry);
-            AddRequestToList(requests, _activitiesSourceTable.Fields["Prioritaet"], FieldPosition.Priority);
-            AddRequestToList(requests, _activitiesSourceTable.Fields["Dauer"], FieldPosition.Duration);
-            AddRequestToList(requests, _activitiesSourceTable.Fields["Referenz"], FieldPosition.Reference);
-            AddRequestToList(requests, _activitiesSourceTable.Fields["Referenzdatum"], FieldPosition.ReferenceDate);
-            AddRequestToList(requests, _activitiesSourceTable.Fields["Verantwortlich"], FieldPosition.Responsible);
-            AddRequestToList(requests, _activitiesSourceTable.Fields["Erledigt"], FieldPosition.Completed);
-            AddRequestToList(requests, _activitiesSourceTable.Fields["Absender"], FieldPosition.Sender);
-            AddRequestToList(requests, _activitiesSourceTable.Fields["AbsenderTechnisch"], FieldPosition.SenderTechnical);
-            AddRequestToList(requests, _activitiesSourceTable.Fields["Empfaenger"], FieldPosition.Recipient);
-            AddRequestToList(requests, _activitiesSourceTable.Fields["EmpfaengerTechnisch"], FieldPosition.RecipientTechnical);
-            AddRequestToList(requests, _activitiesSourceTable.Fields["Memo"], FieldPosition.Memo);
-            AddRequestToList(requests, _activitiesSourceTable.Fields["VorAlarm"], FieldPosition.PreAlarm);
-            AddRequestToList(requests, _activitiesSourceTable.Fields["Dokument"], FieldPosition.Document);
+            foreach (ActivityField activityField in ActivityFields)
+            {
+                requests.Add(_activitiesSourceTable.Fields[activityField.Name]);
+            }
 
             // Returned as an object array so the caller can pass it by ref as the Array argument
             // of GetValues.
             return requests.ToArray();
         }
 
-        private void AddRequestToList(List<object> requests, object request, FieldPosition expectedPosition)
-        {
-            requests.Add(request);
-        }
-
-        /// <summary>
-        /// Builds one Activity per index of the second dimension. Each cell is cast to the type its
-        /// property needs, so a cell of another type throws InvalidCastException. The three
-        /// optional dates pass through GetValueAsNullableDate.
+        /// <summary>
+        /// Builds one Activity per index of the second dimension. The entries of ActivityFields
+        /// cast each cell to the type its property needs, so a cell of another type throws
+        /// InvalidCastException.
         /// </summary>
         private IList<Activity> ReadActivities(object[,] activityArray)
         {
             IList<Activity> activities = new List<Activity>();
+            int subjectPosition = Array.FindIndex(ActivityFields, activityField => activityField.Name == SubjectFieldName);
 
             // GetUpperBound is inclusive, hence the <= test; an upper bound of 2 reads activities
             // 0, 1 and 2.
             for (int i = 0; i <= activityArray.GetUpperBound(1); i++)
             {
-                var activity = new Activity((string)activityArray[(int)FieldPosition.Subject, i])
-                {
-                    Date = GetValueAsNullableDate((DateTime)activityArray[(int)FieldPosition.Date, i]),
-                    DateUntil = GetValueAsNullableDate((DateTime)activityArray[(int)FieldPosition.DateUntil, i]),
-                    Type = (string)activityArray[(int)FieldPosition.Type, i],
-                    Entry = (bool)activityArray[(int)FieldPosition.Entry, i],
-                    Priority = (string)activityArray[(int)FieldPosition.Priority, i],
-                    Duration = (DateTime)activityArray[(int)FieldPosition.Duration, i],
-                    Reference = (string)activityArray[(int)FieldPosition.Reference, i],
-                    ReferenceDate = GetValueAsNullableDate((DateTime)activityArray[(int)FieldPosition.ReferenceDate, i]),
-                    Responsible = (string)activityArray[(int)FieldPosition.Responsible, i],
-                    Completed = (bool)activityArray[(int)FieldPosition.Completed, i],
-                    Sender = (string)activityArray[(int)FieldPosition.Sender, i],
-                    SenderTechnical = (string)activityArray[(int)FieldPosition.SenderTechnical, i],
-                    Recipient = (string)activityArray[(int)FieldPosition.Recipient, i],
-                    RecipientTechnical = (string)activityArray[(int)FieldPosition.RecipientTechnical, i],
-                    Memo = (string)activityArray[(int)FieldPosition.Memo, i],
-                    PreAlarm = (DateTime)activityArray[(int)FieldPosition.PreAlarm, i],
-                    Document = activityArray[(int)FieldPosition.Document, i]
-                };
+                var activity = new Activity((string)activityArray[subjectPosition, i]);
+
+                for (int position = 0; position < ActivityFields.Length; position++)
+                {
+                    ActivityFields[position].Read(activity, activityArray[position, i]);
+                }
 
                 activities.Add(activity);
             }
@@ -344,7 +343,7 @@
         /// Only a value exactly equal to the OLE Automation zero date maps to null. Any other value
         /// is returned unchanged, even one a second later.
         /// </summary>
-        private DateTime? GetValueAsNullableDate(DateTime value)
+        private static DateTime? GetValueAsNullableDate(DateTime value)
         {
             if (value == DateTime.FromOADate(0))
             {
@@ -353,6 +352,62 @@
             else
             {
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Template dates are offsets from the parsed reference timestamp. A template date 2 days
+        /// 8 hours after it yields now plus 2 days 8 hours. Null stays null.
+        /// </summary>
+        private static DateTime? ShiftToNow(DateTime? templateDate)
+        {
+            return DateTime.Now + (templateDate - DateTime.Parse("01.01.2000 00:00:00"));
+        }
+
+        private static void WriteDateUntil(Field field, Activity activity, User responsible, bool defaultUser)
+        {
+            // Without a DatumBis the default record's value stays in that field.
+            if (activity.DateUntil != null)
+            {
+                field.Value = ShiftToNow(activity.DateUntil);
+            }
+        }
+
+        private static void WriteResponsible(Field field, Activity activity, User responsible, bool defaultUser)
+        {
+            // With defaultUser the template's responsible is kept; otherwise a given
+            // responsible's Name is used. With neither, the default record's value stays.
+            if (defaultUser)
+            {
+                field.Value = activity.Responsible;
+            }
+            else if (responsible != null)
+            {
+                field.Value = responsible.Name;
+            }
+        }
+
+        private static void WriteSender(Field field, Activity activity, User responsible, bool defaultUser)
+        {
+            // Without defaultUser the field keeps its default record value.
+            if (defaultUser)
+            {
+                field.Value = activity.Sender;
+            }
+        }
+
+        /// <summary>
+        /// Document holds whatever GetValues returned, and the cast throws if it is another type.
+        /// A document with an empty LinkName is stored as is. Otherwise a new link with that name
+        /// is created through the Documents collection reached four Parent steps up from the
+        /// field, and the link is stored.
+        /// </summary>
+        private static void WriteDocument(Field field, Activity activity, User responsible, bool defaultUser)
+        {
+            if (activity.Document != null)
+            {
+                Document document = (Document)activity.Document;
+                field.Value = document.LinkName.Length == 0 ? document : field.Parent.Parent.Parent.Parent.Documents.CreateLink(document.LinkName);
             }
         }
 
@@ -367,60 +422,10 @@
                 foreach (var activity in activities)
                 {
                     _activitiesTable.Record = _activitiesTable.get_DefaultRecord();
-                    _activitiesTable.Fields["Betreff"].Value = activity.Subject;
-                    // Template dates are offsets from the parsed reference timestamp. A template
-                    // Datum 2 days 8 hours after it yields now plus 2 days 8 hours. A null Date
-                    // makes the nullable difference null, so the stored sum is null.
-                    _activitiesTable.Fields["Datum"].Value = DateTime.Now + (activity.Date - DateTime.Parse("01.01.2000 00:00:00"));
-
-                    // Without a DatumBis the default record's value stays in that field.
-                    if (activity.DateUntil != null)
+                    
+                    foreach (ActivityField activityField in ActivityFields)
                     {
-                        _activitiesTable.Fields["DatumBis"].Value = DateTime.Now + (activity.DateUntil - DateTime.Parse("01.01.2000 00:00:00"));
-                    }
-
-                    _activitiesTable.Fields["Typ"].Value = activity.Type;
-                    _activitiesTable.Fields["Eingang"].Value = activity.Entry;
-                    _activitiesTable.Fields["Prioritaet"].Value = activity.Priority;
-                    _activitiesTable.Fields["Dauer"].Value = activity.Duration;
-                    _activitiesTable.Fields["Referenz"].Value = activity.Reference;
-                    _activitiesTable.Fields["Referenzdatum"].Value = activity.ReferenceDate;
-
-                    // With defaultUser the template's responsible is kept; otherwise a given
-                    // responsible's Name is used. With neither, the default record's value stays.
-                    if (defaultUser)
-                    {
-                        _activitiesTable.Fields["Verantwortlich"].Value = activity.Responsible;
-                    }
-                    else if (responsible != null)
-                    {
-                        _activitiesTable.Fields["Verantwortlich"].Value = responsible.Name;
-                    }
-                    
-                    _activitiesTable.Fields["Erledigt"].Value = activity.Completed;
-
-                    // Absender is copied only when defaultUser is set; otherwise the field keeps
-                    // its default record value.
-                    if (defaultUser)
-                    {
-                        _activitiesTable.Fields["Absender"].Value = activity.Sender;
-                    }
-
-                    _activitiesTable.Fields["AbsenderTechnisch"].Value = activity.SenderTechnical;
-                    _activitiesTable.Fields["Empfaenger"].Value = activity.Recipient;
-                    _activitiesTable.Fields["EmpfaengerTechnisch"].Value = activity.RecipientTechnical;
-                    _activitiesTable.Fields["Memo"].Value = activity.Memo;
-                    _activitiesTable.Fields["VorAlarm"].Value = activity.PreAlarm;
-
-                    // Document holds whatever GetValues returned, and the cast throws if it is
-                    // another type. A document with an empty LinkName is stored as is. Otherwise a
-                    // new link with that name is created through the Documents collection reached
-                    // four Parent steps up from the field, and the link is stored.
-                    if (activity.Document != null)
-                    {
-                        Document document = (Document)activity.Document;
-                        Field field = _activitiesTable.Fields["Dokument"];
-                        field.Value = document.LinkName.Length == 0 ? document : field.Parent.Parent.Parent.Parent.Documents.CreateLink(document.LinkName);
+                        activityField.Write(_activitiesTable.Fields[activityField.Name], activity, responsible, defaultUser);
                     }
 
                     _activitiesTable.Insert();
